Chat history can only be removed one question at a time through the gateway: the caller passes an email and a single question. Anyone clearing several entries has to write their own loop and keep track of which removals worked. Let a caller remove a chosen set of questions for one user in a single request and learn the outcome for each, without breaking existing gateway implementations or callers.

DeleteUserHistory takes one email and one question and gives back one ServiceResult, so the contract has no notion of removing a selection. A caller with three entries to clear must await it three times and decide for itself what to do when the second one fails. That decision belongs next to the call, because each separately written loop may choose differently: stop early, carry on, or drop the failure.

The constraint that shapes the solution is that this is an interface with an existing implementer. StandaloneDatabaseChatGateway implements it by forwarding calls to a shared library, and a new abstract member would stop it compiling. I therefore give the new member, DeleteUserHistoryItems, a body in the interface, built only on DeleteUserHistory. Implementers need no change, and one that can remove many entries in a single round trip may still supply its own version. I prefer a separate name to an overload of DeleteUserHistory, so that existing calls, including any that pass a null literal, resolve exactly as they do now.

For the return type I considered a single ServiceResult, but merging several outcomes into one flag would hide which question failed, and I would have to construct a ServiceResult whose constructor and setters I have not checked. A dictionary from question to the untouched result avoids both. The calls run one after another in the given order, not in parallel, because each reply is probably a view of the history after that removal, and overlapping deletions for one user could make those replies misleading.

Take the email "a@example.com" with the questions "Q1", "Q2", "Q1", where removing "Q2" fails. Today a plain loop sends three calls, the last one repeating a removal already made, and the caller must match results to questions itself. With the new member two calls go out, "Q1" then "Q2", and the dictionary holds two entries: a successful one under "Q1" and one under "Q2" with Success false and its own ErrorMessage. An empty selection makes no call and yields an empty dictionary. Questions differing only in case count as different, since I do not know how the store compares them. The selection is copied before the first await, so a page that removes rows from its list meanwhile does not break the enumeration. An exception from a call still propagates and ends the run, losing the results gathered so far; I leave that to the caller, as with the single call.

The opening comment says that each call returns a ServiceResult and counts twenty-three calls, so it has to be narrowed to the members implementers supply, with a sentence on the new one. A test with a fake gateway should pin down the call order, the single call for a repeated question, continuation after a failure, and the empty selection. The concrete class does not expose the member directly, so it must be called through IDatabaseChatGateway.

@@ -1,8 +1,10 @@
 /*
  * Declares the asynchronous calls for chat questions, user data, connection strings, history,
- * telemetry and table metadata. Each call returns a ServiceResult carrying Success, ErrorMessage
- * and Data, as TablesAndColumnsHelper reads them. Eighteen of the twenty-three calls send or
- * return an EncryptedMessageEnvelope; the other five use plain strings, ints or bools.
+ * telemetry and table metadata. Implementers supply twenty-three calls, and each returns a
+ * ServiceResult carrying Success, ErrorMessage and Data, as TablesAndColumnsHelper reads them.
+ * Eighteen of them send or return an EncryptedMessageEnvelope; the other five use plain strings,
+ * ints or bools. DeleteUserHistoryItems has a body here, built on DeleteUserHistory, and returns
+ * one ServiceResult per question; implementers may replace it but need not.
  */
 using DatabaseChat.DataContracts.Models;
 using DatabaseChat.DataContracts.Models.Security;
@@ -33,6 +35,24 @@
         /// The email and question go as plain strings, though the reply comes back as an envelope.
         /// </summary>
         Task<ServiceResult<EncryptedMessageEnvelope?>> DeleteUserHistory(string email, string question);
+        /// <summary>
+        /// Deletes several questions from one user's history, one DeleteUserHistory call at a time
+        /// and in the order given. A question given twice is sent once, and a failed result does
+        /// not stop the questions after it.
+        /// </summary>
+        /// <returns>The result of each call, keyed by the question it was made for.</returns>
+        async Task<IReadOnlyDictionary<string, ServiceResult<EncryptedMessageEnvelope?>>> DeleteUserHistoryItems(string email, IEnumerable<string> questions)
+        {
+            var results = new Dictionary<string, ServiceResult<EncryptedMessageEnvelope?>>();
+
+            // Copied up front, so the caller may change its own list while the calls run.
+            foreach (var question in questions.Distinct().ToList())
+            {
+                results[question] = await DeleteUserHistory(email, question);
+            }
+
+            return results;
+        }
         Task<ServiceResult<EncryptedMessageEnvelope?>> SaveUserHistory(EncryptedMessageEnvelope envelope);
         Task<ServiceResult<string>> SaveAgentTelemetry(EncryptedMessageEnvelope envelope);
         Task<ServiceResult<EncryptedMessageEnvelope?>> GetTableSynonym();
